The editor window's title shows only the document name and the modified star, so it looks the same whether a script is idle, running or halted at a breakpoint. While a script runs, the title should also say that it is running, or that it is stopped at a breakpoint, and update as that changes. When nothing is running, the title should read exactly as it does today.

FormTitle joins a fixed prefix, an optional star and FileNameNoExtension, and nothing in it depends on execution. The view model already knows the two facts a user would want: scriptIsRunning and stoppedOnBreakpoint. Their setters announce changes to the command-related properties but never to FormTitle. So there are two gaps: the text ignores the run state, and even if it did not, the window would keep a stale title until something else refreshed it. The main form binds its Title to FormTitle, so raising that property is enough to reach the window.

I put the state in a small private property that FormTitle appends after the file name. Keeping it apart leaves the star logic alone, including the comparison of FileNameNoExtension with unsavedFileName, which would break if the state were mixed into the name itself. Having the form build the text is the other option, but the title is already composed here and both flags live here, so splitting it would only create a second place to keep in step. The state words go through LOC.STR because they are new user-facing text; the existing prefix stays a plain literal.

The order of the two checks matters. A script stopped at a breakpoint is still running, so both flags can be true together, and the breakpoint wording has to win in that case. I also want ScriptIsRunning to gate everything: if a run ends while StoppedOnBreakpoint is still true, the title must go back to its idle form and not claim that a finished script is halted. With that gate, a leftover breakpoint flag cannot affect the idle title.

Take an unmodified document whose name without extension is box. Today the title is "Rhino Python Editor - box" in every run state. Afterwards it is still that when ScriptIsRunning is false, becomes "Rhino Python Editor - box [Running]" when it is true, and "Rhino Python Editor - box [Stopped at breakpoint]" when StoppedOnBreakpoint is true as well, assuming untranslated strings. A modified document keeps its star in front of the name, with the state still at the end.

Both setters need to raise FormTitle after storing their new value, so that a listener reading the title back sees the current state. The StoppedOnBreakpoint setter does this inside its existing inequality check, so assigning the same value again stays silent. A test should pin down the three titles above, the idle title when only StoppedOnBreakpoint is true, and a FormTitle notification from each setter. Scripts probably run on the UI thread, so it still has to be checked by hand that the window repaints its title promptly when a run begins.

@@ -49,11 +49,31 @@
       }
     }
 
+    /// <summary>
+    /// Product name, modified star, file name and, while a script runs, its run state.
+    /// </summary>
     public string FormTitle
     {
       get
       {
-        return "Rhino Python Editor - " + ((Modified && FileNameNoExtension != unsavedFileName) ?'*' .ToString(): string.Empty) + FileNameNoExtension;
+        return "Rhino Python Editor - " + ((Modified && FileNameNoExtension != unsavedFileName) ?'*' .ToString(): string.Empty) + FileNameNoExtension + RunStateSuffix;
+      }
+    }
+
+    /// <summary>
+    /// Text appended to the title while a script runs, with its leading space; empty when idle.
+    /// </summary>
+    private string RunStateSuffix
+    {
+      get
+      {
+        // Checked first so a breakpoint flag left over from a finished run never shows.
+        if (!ScriptIsRunning)
+          return string.Empty;
+
+        // A script stopped at a breakpoint still counts as running, so the more specific state wins.
+        string state = StoppedOnBreakpoint ? LOC.STR("Stopped at breakpoint") : LOC.STR("Running");
+        return " [" + state + "]";
       }
     }
 
@@ -175,6 +195,8 @@
       set
       {
         scriptIsRunning = value;
+        // The title shows the run state.
+        RaisePropertyChanged(() => FormTitle);
         RaisePropertyChanged(() => CanStartOrContinueDebug);
         RaisePropertyChanged(() => CanStartWithoutDebug);
         RaisePropertyChanged(() => StoppedOnBreakpoint);
@@ -217,6 +239,8 @@
         if (value != stoppedOnBreakpoint)
         {
           stoppedOnBreakpoint = value;
+          // The title tells a stopped script from a running one.
+          RaisePropertyChanged(() => FormTitle);
           RaisePropertyChanged(() => StoppedOnBreakpoint);
           RaisePropertyChanged(() => CanStartOrContinueDebug);
         }
